The third state monster is meant to have a configurable size, but it always comes out at scale 1. A property bag key and a backing field for scale are declared, yet the entity's bag never offers a scale entry, so the value is never read and the minimum-size clamp has nothing to act on. Designers should find a scale setting in the bag next to the animation slots, and changing it should resize the monster, including after it has been added to its entity. Monsters whose scale is left alone must stay at 1, and the 0.1 minimum must still hold.

The scale handling in this component looks finished but does nothing. There is a key, `PropertyBagNameScaleProperty3`, a private field `scaleProperty` of type `Property<float>`, and a block in `InitializePropertyBag` that reads the field when it is non-null, clamps the result and passes it to `SetScale`. What is missing is the step that gives the field a value. The bag setup ends with the death-left animation slot and never touches the scale key, so the null check always fails and the local `scale` keeps its starting value of 1.

The effect is worse than an ignored setting. `SetScale` is still called with (1, 1, 1) at the end of setup, so the component forces its own size and gives nobody a place to say otherwise. The clamp at 0.1 is unreachable for the same reason: 1 is never below it.

The first half of the fix is to treat scale as the animation slots are treated: create the entry, give it a friendly name, fetch the typed property into the field. The key already exists with its text, so I use it as it stands. The one difference is the default, which is 1f instead of a null handle. That keeps an untouched monster at exactly the size it has now, and it lets the value type be inferred as float in the same `CreateProperty` call shape the slots use.

Creating the entry is not enough by itself. The scale is read at the end of `InitializePropertyBag`, directly after the entry comes into being. At that moment the entry probably still holds its default, unless the bag restores a saved value during creation, which I would want to check. The retry in `Update` only runs while `propBag` is null, so once setup succeeds nothing reads the scale again. Someone who sets 2 in the bag afterwards would still be looking at a monster of size 1.

So the second half is to look at the configured value each frame, once the bag is known to exist, and apply it when it differs from what was applied last. I remember that value in a new field, `appliedScale`. Simply calling `SetScale` every frame would be shorter, but it would overwrite any scale another piece of code puts on the transform, on every frame, even when the bag entry has not moved. Writing only on a change keeps the component out of the way the rest of the time.

Subscribing to a change notification on the property would be another route, but I don't know that `Property<float>` offers one, and I don't want to rest the fix on a guess. A float comparison per frame costs next to nothing and fits how `Update` already works, checking each dependency as it goes.

Setup and `Update` now both need the read-and-clamp logic, so I move it out of `InitializePropertyBag` into `GetConfiguredScale`, and the write into `ApplyScale`. Setup calls `ApplyScale` unconditionally, without comparing first. That matters if setup runs again after a successful first pass: the transform it reaches then might belong to a different entity, and `appliedScale` would say nothing reliable about that one. `Update` is the only place that compares.

The comparison uses the clamped value, not the raw one. Take an entry of 0. Setup today would never see it and applies 1. With the new lines, `GetConfiguredScale` returns 0.1, that differs from an `appliedScale` of 1, and the transform gets (0.1, 0.1, 1). On the next frame it returns 0.1 again, which equals the stored value, so nothing is written. Had I compared the raw 0 with the applied 0.1, the two would never match and `SetScale` would run every frame.

An ordinary value behaves as one would hope. With the entry at 1.5, the present lines still produce (1, 1, 1), because the field is null. The new lines produce (1.5, 1.5, 1), either straight from setup if the value is already there or on the first `Update` after it is set. An entry left at its default gives 1 in setup and 1 in every later frame, so the only write is the one setup makes today. Exact float comparison is safe here because `appliedScale` holds the same float that was read, with no arithmetic in between.

The null fallback stays in `GetConfiguredScale`. `Update` returns early when there is no bag, so the field should be set by the time the comparison runs, but keeping the check preserves the existing answer of 1 if the typed lookup ever comes back empty. Two comments need care: the note on `scaleProperty` should say where the entry comes from, and the header should mention the scale entry beside the twelve animation slots.

For callers, the visible difference is one more entry in the bag, labelled Scale, and a size that follows it. The player's collision code looks this component up by its type and checks that the reference is valid, and that is unaffected. Whether the collider grows with the transform is up to the engine and still has to be checked in play; if it does not, a large monster would have a small hit area, which would be a separate matter from reading the setting.

A test should pin down four things. A monster added to an entity with a bag exposes an entry under the scale key with a value of 1 and has a transform scale of (1, 1, 1). Setting the entry to 1.5 and running one update gives (1.5, 1.5, 1). Setting it to -2 gives 0.1 on X and Y. And if the transform is given another scale directly while the entry is unchanged, a further update leaves that scale alone, which guards the write-only-on-change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a side-scroller enemy component. When it is added to an entity, it registers twelve
- * sprite-animation slots in that entity's property bag, then sets the entity's scale. Each Update
- * first retries bag setup until a bag exists, then lazily looks up the rigid body, collider, tile
- * layer and a StatePlayer component elsewhere in the engine. It copies the player's position,
+ * sprite-animation slots and a scale entry in that entity's property bag, then sets the entity's
+ * scale from that entry. Each Update first retries bag setup until a bag exists, then reapplies
+ * the scale if the entry has changed and lazily looks up the rigid body, collider, tile layer and
+ * a StatePlayer component elsewhere in the engine. It copies the player's position,
  * turns to face the player and ticks the state machine unless dying. Collisions with live player
  * projectiles always consume them. Only while the state machine is in recoveryState does a hit
  * also get a direction and damage, which are passed to GoToStaggerState.
@@ -92,9 +93,16 @@
         public const string PropertyBagNameScaleProperty3 = "TEMPMonster3Property";
 
         /// <summary>
-        /// Read only when non-null; otherwise InitializePropertyBag uses a scale of 1.
+        /// Null until InitializePropertyBag finds a bag and creates the entry with a default of 1;
+        /// read through GetConfiguredScale, which also falls back to 1 while this is null.
         /// </summary>
         private Property<float> scaleProperty;
+
+        /// <summary>
+        /// The clamped scale last written to the transform; Update compares the configured scale
+        /// with it so that SetScale is called only when the bag entry has changed.
+        /// </summary>
+        private float appliedScale = 1f;
 
         public Vector2 animationDirection = new Vector2(1f, 0f);
 
@@ -197,6 +205,37 @@
         }
 
         /// <summary>
+        /// Reads the scale the bag entry asks for, or 1 while there is no entry. Small or negative
+        /// values are clamped: a stored 0 or -2 becomes 0.1, while 1.5 passes through.
+        /// </summary>
+        private float GetConfiguredScale()
+        {
+            float scale = 1f;
+
+            if (scaleProperty != null)
+            {
+                scale = scaleProperty.Value;
+            }
+
+            if (scale < .1f)
+            {
+                scale = .1f;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Writes the scale to the entity's transform, with the same value on X and Y and 1 on Z,
+        /// and remembers it as the applied one.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            EntityHandle.Ref.GetComponent<CTransform>().Ref.SetScale(new Vector3(scale, scale, 1));
+            appliedScale = scale;
+        }
+
+        /// <summary>
         /// Initializes the property bag
         /// <para>Note: This has to occur after the component is added to an entity.</para>
         /// </summary>
@@ -279,6 +318,12 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameDeathLeftAnimation3] = "Death Left";
                 deathLeftAnimationProperty =
                     propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameDeathLeftAnimation3, false);
+
+                // The scale entry follows the same three steps, but defaults to 1 so that a
+                // monster whose scale is never set keeps its normal size.
+                propBag.Ref.CreateProperty(PropertyBagNameScaleProperty3, "", "", true, false, false, 1f);
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameScaleProperty3] = "Scale";
+                scaleProperty = propBag.Ref.GetProperty<float>(PropertyBagNameScaleProperty3, false);
             }
 
             // Runs on every successful call, not only the first, so animator and transform are
@@ -287,21 +332,9 @@
             transform = EntityHandle.Ref.GetComponent<CTransform>().Ref;
             propertyBagInitialized = true;
 
-            float scale = 1f;
-
-            if (scaleProperty != null)
-            {
-                scale = scaleProperty.Value;
-            }
-
-            // Clamps small or negative scales: a stored 0 or -2 becomes 0.1, while 1.5 passes
-            // through; X and Y get the same value and Z stays 1.
-            if (scale < .1f)
-            {
-                scale = .1f;
-            }
-
-            EntityHandle.Ref.GetComponent<CTransform>().Ref.SetScale(new Vector3(scale, scale, 1));
+            // Applied without comparing against appliedScale, because the transform may not be the
+            // one that value was written to.
+            ApplyScale(GetConfiguredScale());
         }
 
         #endregion Property Bag Initialization
@@ -325,6 +358,14 @@
                 {
                     return;
                 }
+            }
+
+            // Picks up a scale set in the bag after setup; an unchanged entry writes nothing, so a
+            // scale given to the transform by other code is left alone.
+            float configuredScale = GetConfiguredScale();
+            if (configuredScale != appliedScale)
+            {
+                ApplyScale(configuredScale);
             }
 
             // Looked up once; after a non-null handle is stored it is not fetched again.
